The replicate syncing between the sample map and the yellow quantitation panel only works safely if SetQuantitationOptions is called exactly once. A second call adds every event subscription again, so each edit is forwarded twice. If the second call leaves replicate mode, the hidden sample map stays wired to the yellow panel. Nothing stops an update pushed from one panel being echoed back to the panel it came from. The syncing should be set up at most once, torn down when replicate mode no longer applies or the dialog closes, and never bounce an update back.

The dialog has three panels. The blue panel is always present. The yellow quantitation panel and the replicate sample-map panel are shown or hidden by SetQuantitationOptions. When the search's quantitation method is a replicate method outside a Q3 project, the sample map becomes visible. The method then subscribes four handlers. Sample map component changes and ratio changes are pushed into the yellow panel. Yellow panel ratio changes go back to the sample map. Tab selection changes are forwarded to the sample map's own tabControl_SelectionChanged. Those subscriptions are made with += inline, and nothing ever removes them.

That is fine for the single call a caller makes today, where a document's loaded search is passed once. The method itself, though, gives no sign that it may only be called once. It is internal, takes a Search, and already handles three distinct outcomes: no method, a replicate method in Q3, and everything else. Calling it again with the same replicate search runs the += lines a second time. One ratio edit in the sample map then calls yellowOptions_.UpdateQuantitationRatios twice, and one tab switch calls the sample map's selection handler twice. Calling it again with a non-replicate search is worse. ReplicateOptionsVisibility goes to Collapsed and ok__Click stops validating the sample map, but yellowOptions_.RatiosChanged still drives lfqSampleMap_.UpdateQuantitationRatios on a panel the user can no longer see.

The second weakness is the shape of the two-way link itself. The sample map's RatiosChanged pushes into the yellow panel, and the yellow panel's RatiosChanged pushes into the sample map. Whether UpdateQuantitationRatios on either panel raises that panel's own RatiosChanged is up to those panels. If it does, even in a later version, one user edit becomes sample map → yellow → sample map → yellow and so on. At best that is wasted work. At worst it is a stack overflow or an update that lands in a half-built state. The dialog is the only place that knows both ends of the loop, so the dialog is where the echo should be cut.

I want the syncing to become something the dialog owns as a unit. I will add two private helpers, attachReplicateSync and detachReplicateSync. Attach makes the four subscriptions and sets a flag, isReplicateSyncAttached_. Detach removes exactly the same four with -= and clears the flag. Both check the flag first. Attach is therefore a no-op when already attached, and detach is a no-op when nothing was attached. The tab forwarding is removed with the same method group it was added with, lfqSampleMap_.tabControl_SelectionChanged. The delegate compares equal, so the -= really takes it off.

SetQuantitationOptions then starts with an unconditional detachReplicateSync(). Every later path starts from a clean slate. The Q3 replicate branch still hides both panels and returns before touching the yellow panel. The branch that has no method still hides both. Neither leaves subscriptions from an earlier call behind, because the detach has already run. In the replicate branch the inline += block is replaced by a call to attachReplicateSync after the sample map's Document is assigned. The order stays the same as before: the document first, then the wiring. The comment that explained the four subscriptions moves into attachReplicateSync, next to the lines it describes.

I considered the other way the current code suggests: leave the inline += and only guard it with "if not already subscribed". That fixes the duplicate case but not the stale case, where a later call leaves replicate mode. It would also spread the subscription bookkeeping across two branches. Detach-then-attach keeps a single rule: after SetQuantitationOptions returns, the panels are wired exactly when the sample map is visible.

To cut the echo I will add a second flag, isSyncing_, and a small runSync(Action) helper. runSync returns at once if isSyncing_ is already set. Otherwise it sets the flag, runs the update, and clears the flag in a finally block, so an exception thrown by a panel cannot leave syncing switched off for good. Each of the three cross-panel handlers wraps its single call in runSync. A change that starts from the user runs with the flag clear and goes through. Any RatiosChanged or ComponentsChanged that the receiving panel raises while applying it finds the flag set and is dropped, because the receiving panel already holds the values it would send back. Action lives in System, which the file already imports, so no new using is needed. The tab forwarding is not wrapped. It does not cross between the two panels and cannot loop.

I also want the wiring gone when the dialog closes. The constructor subscribes to the window's Closed event with a handler that calls detachReplicateSync. After ShowDialog returns, the caller reads IsQuantMethodChanged, BlueOptions and the visibility properties. Nothing in those reads depends on the panels still talking to each other. Detaching at that point makes sure that any later activity on the panels while the window is torn down cannot push values from one into the other.

Here is a concrete case. Take a replicate search in a non-Q3 project and call SetQuantitationOptions twice. Today yellowOptions_.RatiosChanged has yellowOptions_RatiosChanged attached twice, so one ratio edit in the yellow panel rebuilds GetUpdatedQuantitationMethod twice and applies it twice. With the new lines the first call attaches, and the second call detaches and then attaches again. The edit reaches the sample map once.

A second case: the first call passes a replicate search and the second passes a search whose method is not replicate. Today ReplicateOptionsVisibility ends as Collapsed but all four subscriptions remain, so a yellow ratio edit still rewrites the hidden sample map. With the new lines the second call detaches at the top, the not-replicate path never attaches, and the hidden sample map receives nothing. The same holds when the second search has no method at all or is a replicate search in a Q3 project.

For the echo case, say the sample map raises RatiosChanged. lfqSampleMap_RatiosChanged calls runSync, the flag goes true, and yellowOptions_.UpdateQuantitationRatios runs. If that raises the yellow panel's RatiosChanged, yellowOptions_RatiosChanged calls runSync and returns at once because the flag is set. Then the finally clears the flag. Without the guard, that inner call would go on into lfqSampleMap_.UpdateQuantitationRatios and could start the cycle again.

Callers see nothing different in the ordinary flow. The toolkit path constructs the dialog, calls SetDisplayOptions and then SetQuantitationOptions once, shows it, and reads BlueChanges, IsQuantMethodChanged, YellowOptionsVisibility and BlueOptions. For a single call the visibility results, the Document assignment and the set of live subscriptions are the same as today. The other two callers never call SetQuantitationOptions, so detachReplicateSync only ever meets an unattached state for them, and the Closed handler is a no-op. The public members, their names and their results do not change. ok__Click is untouched, and it still validates by visibility alone.

A test should call SetQuantitationOptions twice with a replicate search and check that one sample-map ratio change calls the yellow panel's update exactly once. It should then switch to a non-replicate search and check that a yellow ratio change no longer reaches the sample map. Finally it should fake a yellow panel that raises RatiosChanged from inside UpdateQuantitationRatios and check that the sample map is updated once, with no recursion. The file header comment mentions the replicate-mode handlers, so I will extend it to say that they are attached once, dropped when replicate mode no longer applies or the dialog closes, and do not echo updates back.

@@ -3,7 +3,9 @@
  * quantitation method, from a yellow quantitation panel and a replicate sample-map panel.
  * SetDisplayOptions fills the blue panel. SetQuantitationOptions decides which of the other two
  * panels are shown through visibility properties that raise PropertyChanged for bindings. In
- * replicate mode, event handlers keep the sample map and the yellow panel in step. On OK, each
+ * replicate mode, event handlers keep the sample map and the yellow panel in step; they are
+ * attached at most once, dropped when a later call leaves replicate mode or the dialog closes,
+ * and an update pushed from one panel is never echoed back to it. On OK, each
  * visible panel validates itself, and the caller then reads BlueChanges, BlueOptions and
  * IsQuantMethodChanged.
  */
@@ -89,6 +91,18 @@
         }
 
         /// <summary>
+        /// True while the sample map and the yellow panel are subscribed to each other's events.
+        /// Tracked so the subscriptions are made at most once and can be undone exactly.
+        /// </summary>
+        private bool isReplicateSyncAttached_;
+
+        /// <summary>
+        /// True while one panel is being updated from the other, so that a change event raised by
+        /// the update itself is not sent back to the panel it came from.
+        /// </summary>
+        private bool isSyncing_;
+
+        /// <summary>
         /// Changes made in the yellow panel count only while it is shown. A hidden panel's state is
         /// ignored even if it was edited earlier.
         /// </summary>
@@ -108,6 +122,10 @@
             HelpProvider.SetHelpString(this, "Documents/Format_Options.htm");
             ReplicateOptionsVisibility = Visibility.Collapsed;
             YellowOptionsVisibility = Visibility.Collapsed;
+
+            // Replicate syncing is torn down when the window closes, so the panels stop pushing
+            // values into each other once the user has finished with the dialog.
+            Closed += FormatOptionsDlg_Closed;
         }
 
         /// <summary>
@@ -157,6 +175,11 @@
         /// </summary>
         internal void SetQuantitationOptions(Search srch)
         {
+            // Any syncing set up by an earlier call is undone first, so calling this again for the
+            // same or another search never leaves duplicate or stale subscriptions behind. After
+            // this method returns, the panels are wired exactly when the sample map is visible.
+            detachReplicateSync();
+
             if (srch.QuantitationMethod != null)
             {
                 // A replicate method in a Q3 project hides both panels and returns before the
@@ -175,13 +198,7 @@
                 if (ReplicateOptionsVisibility == Visibility.Visible)
                 {
                     lfqSampleMap_.Document = PurifierGUISettings.PurifierApplication.GetProjectDocument(srch.ProjectManager);
-                    // These subscriptions give two-way syncing. Component and ratio edits in the
-                    // sample map are pushed into the yellow panel, ratio edits in the yellow panel
-                    // go back to the sample map, and tab switches are forwarded to the sample map.
-                    lfqSampleMap_.ComponentsChanged += lfqSampleMap_ComponentsChanged;
-                    lfqSampleMap_.RatiosChanged += lfqSampleMap_RatiosChanged;
-                    tabControl_.SelectionChanged += lfqSampleMap_.tabControl_SelectionChanged;
-                    yellowOptions_.RatiosChanged += yellowOptions_RatiosChanged;
+                    attachReplicateSync();
                 }
             }
             else
@@ -194,19 +211,87 @@
         void lfqSampleMap_RatiosChanged(object sender, EventArgs e)
         {
             // The sample map's updated method carries the new ratios to the yellow panel.
-            yellowOptions_.UpdateQuantitationRatios(lfqSampleMap_.UpdatedQuantMethod);
+            runSync(() => yellowOptions_.UpdateQuantitationRatios(lfqSampleMap_.UpdatedQuantMethod));
         }
 
         void lfqSampleMap_ComponentsChanged(object sender, EventArgs e)
         {
-            yellowOptions_.UpdateQuantitationComponents(lfqSampleMap_.UpdatedQuantMethod);
+            runSync(() => yellowOptions_.UpdateQuantitationComponents(lfqSampleMap_.UpdatedQuantMethod));
         }
 
         void yellowOptions_RatiosChanged(object sender, EventArgs e)
         {
             // The yellow panel builds its current method, and only its ratios are applied back to
             // the sample map.
-            lfqSampleMap_.UpdateQuantitationRatios(yellowOptions_.GetUpdatedQuantitationMethod());
+            runSync(() => lfqSampleMap_.UpdateQuantitationRatios(yellowOptions_.GetUpdatedQuantitationMethod()));
+        }
+
+        /// <summary>
+        /// Wires the sample map and the yellow panel together for replicate mode. Does nothing if
+        /// they are already wired.
+        /// </summary>
+        private void attachReplicateSync()
+        {
+            if (isReplicateSyncAttached_)
+            {
+                return;
+            }
+
+            // These subscriptions give two-way syncing. Component and ratio edits in the sample
+            // map are pushed into the yellow panel, ratio edits in the yellow panel go back to the
+            // sample map, and tab switches are forwarded to the sample map.
+            lfqSampleMap_.ComponentsChanged += lfqSampleMap_ComponentsChanged;
+            lfqSampleMap_.RatiosChanged += lfqSampleMap_RatiosChanged;
+            tabControl_.SelectionChanged += lfqSampleMap_.tabControl_SelectionChanged;
+            yellowOptions_.RatiosChanged += yellowOptions_RatiosChanged;
+            isReplicateSyncAttached_ = true;
+        }
+
+        /// <summary>
+        /// Removes exactly the subscriptions made by attachReplicateSync. Does nothing if they are
+        /// not in place.
+        /// </summary>
+        private void detachReplicateSync()
+        {
+            if (!isReplicateSyncAttached_)
+            {
+                return;
+            }
+
+            lfqSampleMap_.ComponentsChanged -= lfqSampleMap_ComponentsChanged;
+            lfqSampleMap_.RatiosChanged -= lfqSampleMap_RatiosChanged;
+            tabControl_.SelectionChanged -= lfqSampleMap_.tabControl_SelectionChanged;
+            yellowOptions_.RatiosChanged -= yellowOptions_RatiosChanged;
+            isReplicateSyncAttached_ = false;
+        }
+
+        /// <summary>
+        /// Applies an update from one panel to the other. Change events raised by the receiving
+        /// panel while the update runs are ignored, because it already holds the values they would
+        /// send back, and forwarding them could bounce between the panels indefinitely.
+        /// </summary>
+        private void runSync(Action update)
+        {
+            if (isSyncing_)
+            {
+                return;
+            }
+
+            isSyncing_ = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared even if a panel throws, so later user edits are still synced.
+                isSyncing_ = false;
+            }
+        }
+
+        private void FormatOptionsDlg_Closed(object sender, EventArgs e)
+        {
+            detachReplicateSync();
         }
 
         private void raisePropertyChanged(string property)
